Hovering an element in the grouped lists always highlights it, and its matching diagram outputs or inputs, after a fixed 600 ms wait. Views that don't want hover highlighting can't turn it off, and the delay can't be tuned to feel faster or slower. Each view model should have an option to disable hover highlighting and a configurable delay. The default stays at today's 600 ms.

Today `HighlightElement` starts a task that calls `Thread.Sleep(600)`. It then asks the dispatcher to check `_element.IsMouseOver` and, if the pointer is still there, calls `ManageElementHighlight(true)`. The 600 is a literal inside the task, and nothing on the view model lets a caller skip the behaviour. Every list that uses these view models gets the same hover highlight with the same timing. The element is marked selected too, which a view may not want while the user is only scanning a list.

I want two instance-level options on `GroupedElementViewModel<T>`, since that class owns the mouse handlers and `_sequenceHost`. `IsHoverHighlightEnabled` defaults to true. `HoverHighlightDelayMilliseconds` defaults to 600. I use backing fields with explicit getters and setters that call `RaisePropertyChanged`, because that is how `DiagramOutputElementViewModel` raises changes from its setters. That lets a view bind to them. I keep the delay as an int of milliseconds rather than a `TimeSpan`, because `Thread.Sleep` already takes that form and the file needs no new import. A static, app-wide setting would be simpler, but it couldn't tell one list from another, so I keep the options per instance.

Several edge cases matter. `Thread.Sleep` with -1 waits forever and other negative values throw, so the setter clamps anything below zero to 0. A zero delay skips the sleep entirely. `HighlightElement` reads the delay into a local before it starts the task, so a change made during the wait doesn't affect a hover already under way. The dispatcher check becomes `_isHoverHighlightEnabled && _element.IsMouseOver`. That way, turning the option off during the wait cancels a pending highlight. I deliberately leave `UnHighlightElement` alone and let it still run when highlighting is disabled. If the option is switched off while something is highlighted, the next mouse leave still clears `IsSelected` on the element and its matches, so nothing gets stuck selected. The doc comment on `HighlightElement` names the fixed 600 ms and has to be reworded to describe the configurable delay and the disabled case.

Some examples. With the defaults, a hover that stays longer than 600 ms behaves exactly as it does now. With `HoverHighlightDelayMilliseconds` set to 0, the highlight is applied on the dispatcher's next turn, with no wait. Setting it to -50 stores 0, whereas a raw `Thread.Sleep(-50)` would throw inside the task. With `IsHoverHighlightEnabled` false, a mouse enter returns right away without starting a task, and a mouse leave still calls `ManageElementHighlight(false)`.

The constructors and existing callers need no changes, because both options have defaults that match today's behaviour. A test should check four things: the default values are true and 600, a negative delay is clamped to 0, setting either property raises PropertyChanged with its own name, and disabling hover highlighting means a mouse enter leaves `IsSelected` unchanged.

@@ -140,6 +140,37 @@
     {
         private SequenceHost _sequenceHost;
 
+        private bool _isHoverHighlightEnabled = true;
+
+        private int _hoverHighlightDelayMilliseconds = 600;
+
+        /// <summary>
+        /// Gets or sets whether hovering the element highlights it and its matching diagram items.
+        /// </summary>
+        public bool IsHoverHighlightEnabled
+        {
+            get { return _isHoverHighlightEnabled; }
+            set
+            {
+                _isHoverHighlightEnabled = value;
+                RaisePropertyChanged("IsHoverHighlightEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the pointer must rest on the element before it is highlighted.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int HoverHighlightDelayMilliseconds
+        {
+            get { return _hoverHighlightDelayMilliseconds; }
+            set
+            {
+                _hoverHighlightDelayMilliseconds = value < 0 ? 0 : value;
+                RaisePropertyChanged("HoverHighlightDelayMilliseconds");
+            }
+        }
+
         private void _element_MouseEnter(object sender, MouseEventArgs e)
         {
             HighlightElement();
@@ -151,19 +182,30 @@
         }
 
         /// <summary>
-        /// Waits 600 ms off the UI thread, then highlights only if the pointer is still over the
-        /// element, so brief passes do nothing.
+        /// Waits the hover delay (600 ms by default) off the UI thread, then highlights only if
+        /// the pointer is still over the element, so brief passes do nothing. Does nothing when
+        /// hover highlighting is disabled.
         /// </summary>
         private void HighlightElement()
         {
+            if (!_isHoverHighlightEnabled)
+            {
+                return;
+            }
+
+            int delay = _hoverHighlightDelayMilliseconds;
+
             Task.Factory.StartNew(() =>
             {
-                Thread.Sleep(600);
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
 
                 // The check and the change run through the dispatcher, not on the worker thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (_element.IsMouseOver)
+                    if (_isHoverHighlightEnabled && _element.IsMouseOver)
                     {
                         ManageElementHighlight(true);
                     }
